The limited-offer countdown in the no-ads window is unreliable. It updates from a frame-time accumulator that throws away the leftover fraction on each tick, so the shown second can lag or skip. When no limited message exists, the window still shows a formatted zero, and an offer that has just ended keeps showing zero instead of going away. The label should follow the limited message's remaining time second by second and be hidden whenever there is no limited message. The panel choice between the two offers should also live in one place rather than two identical copies.

Today the countdown label txtTime is driven by Update. Update adds Time.deltaTime to refreshTime, returns early until refreshTime reaches 1.0f, then resets it to 0 and calls RefreshLimitTime. The comment there admits the cost. Anything past the second is dropped, so a reset at 1.02 s loses 0.02 s. The label is also not tied to the moment the remaining time actually crosses a whole second. It is rewritten at some point inside each roughly-one-second window, and that point drifts relative to LimitMessageMgr's clock.

Here is a concrete case. With frames of 0.3 s, refreshTime goes 0.3, 0.6, 0.9, 1.2. The label updates on the fourth frame and 0.2 s is lost each cycle. The manager's remaining time has meanwhile passed a whole-second boundary somewhere in between. So the label can show 59 well after the real value has become 58. Across many cycles it can also jump two values at once when the accumulated lag lines up badly.

RefreshLimitTime has a second issue. When IsHasLimitMessage is false it writes GetOrmatSecondStr(0) into the label and leaves it visible. The plus panel is shown whenever the plus product is unowned, whether or not a limited message exists. So a player with no running offer sees a countdown frozen at zero. When an offer ends, nothing reacts until the next one-second tick or a LimitNoAddMessage event. After that, the label just sits at zero.

There is also plain duplication. OnPreOpen and Refresh each carry the same IsBuy(IAPData.noAdPlusId) == 0 branch that toggles noAdsPlusView.go and noAdsView.go. The comment in OnPreOpen even says it is the same choice as Refresh. Any future change to which offer appears would have to be made twice.

My plan is to stop timing the refresh and instead watch the value being shown. Each frame, Update reads IsHasLimitMessage and, if a limited message exists, the truncated whole seconds left. It compares both against what the label last displayed, kept in two new private fields, shownHasLimit and shownLeftSeconds. Only when either differs does it call RefreshLimitTime. The label then changes on the frame the integer value or the presence of a limited message changes and at no other time, so there is no accumulator and nothing to lose on reset. The refreshTime field no longer has a job, so it goes away. It is private, so nothing outside relies on it. I leave curTime alone.

One alternative the code suggests is to keep the accumulator and fix it by subtracting 1.0f instead of resetting to 0. That removes the loss, but the ticks would still not line up with the manager's own second boundaries. It also keeps writing the text even when the value has not changed. Comparing the displayed value is both exact and cheaper in text writes. The per-frame cost is one property read or two on LimitMessageMgr, which is probably a simple computation. That is worth checking if the manager does anything heavy in LimitMessageLeftSeconds.

RefreshLimitTime becomes the single place that decides the label's state. It reads whether a limited message exists and the whole seconds left, or 0 without one. It sets txtTime.gameObject active only when there is a limited message, writes the formatted seconds, and records both values in the shown fields so Update's comparison stays in step. The text is still written when the label is hidden. That keeps the label's contents the same as today's formatted zero for anything that reads it, and only its visibility changes. The truncation moves into a small helper, GetLimitLeftSeconds, so Update and RefreshLimitTime use the same rule. A remaining 59.8 seconds still shows as 59, exactly as the old comment describes. The helper also clamps at zero, so a value that briefly goes below zero as an offer ends cannot appear as a negative time.

Walking two inputs through it: with a limited message and LimitMessageLeftSeconds at 59.8, the old code eventually shows 59, but at an arbitrary point within the next second of frames. The new code shows 59 on the next frame where 59 differs from what was shown. It then switches to 58 on the first frame where the truncated value is 58. With no limited message, the old code shows a visible label reading the formatted form of 0. The new code hides the label, with its text still set to that formatted zero.

Expiry follows from the same comparison. Suppose the label shows 1 and the manager then reports IsHasLimitMessage false. On that frame hasLimit differs from shownHasLimit, so RefreshLimitTime runs and the label disappears. The old code waits for the next tick and then shows a visible zero. When a new limited message starts, LimitNotAdMsg still calls RefreshLimitTime, and Update would catch the change on the next frame anyway. The label reappears with the new time.

For the open path, OnPreOpen still calls RefreshLimitTime, which also resets the shown fields. So a window reopened after a long time does not compare against stale values from its previous opening. The initial shownLeftSeconds of -1 never matches a real reading. If Update runs before OnPreOpen for any reason, it refreshes on its first frame rather than trusting uninitialised state. The early return for an inactive game object in Update stays, so a closed window does no work.

The offer choice moves into one private method, RefreshOfferVisibility, which holds the existing branch unchanged. OnPreOpen and the public Refresh both call it. Refresh keeps its comment that only panel visibility changes there, and it stays public with the same name, as does RefreshLimit. The message registrations in InitMsg and ClearMsg are untouched. The header comment needs updating because it promises updates about once a second and says nothing of hiding the label. The OnPreOpen comment referring to Update's first one-second tick also becomes false and needs rewording. The InitCtrl note that txtTime sits under the plus panel remains true. The label now has its own visibility as well, but when the basic offer is shown it is still hidden with its parent.

Callers that open the window by name, fetch "Content" from the created window, or close it with the "NoAdsWindow" literal are unaffected. The hierarchy paths and window name do not change. A test should pin down a few things. After opening the window with no limited message, Content/NoAdsPlus/txtTime should be inactive while NoAdsPlus itself is active for an unowned plus product. With a limited message present, the label should be active and its text should equal the formatted truncated seconds. Ending the message should hide the label within one frame. It would also be worth checking that Refresh and OnPreOpen still pick the plus panel exactly when IsBuy(IAPData.noAdPlusId) returns 0.

@@ -3,8 +3,9 @@
  * child node and its IAP data. Only one offer is visible at a time: the plus offer while that
  * product is unowned, otherwise the basic offer. OnPreOpen and Refresh apply that choice, and
  * Refresh runs again on NoAdPurchaseSuccess. A txtTime label inside the plus panel shows the
- * seconds left on LimitMessageMgr's limited message. That label is updated on open, on
- * LimitNoAddMessage, and about once a second from Update.
+ * seconds left on LimitMessageMgr's limited message, and is hidden while there is none. That
+ * label is updated on open, on LimitNoAddMessage, and from Update on the frame the shown whole
+ * second (or the presence of a limited message) changes.
  */
 using NM;
 using UnityEngine;
@@ -22,7 +23,10 @@
 
     private float curTime;
 
-    private float refreshTime;
+    // What the label last displayed, so Update rewrites it only when that changes.
+    private bool shownHasLimit;
+
+    private int shownLeftSeconds = -1;
 
     protected override void InitCtrl()
     {
@@ -48,22 +52,29 @@
         if (gameObject.activeInHierarchy == false)
             return;
 
-        // Time past 1 s is dropped on reset. For example, 1.02 s resets to 0, losing 0.02 s, so
-        // updates come at roughly one-second intervals.
-        refreshTime += Time.deltaTime;
+        // The label is rewritten only when the whole second it shows, or whether a limited
+        // message exists at all, has changed. Reading LimitMessageMgr each frame keeps the
+        // countdown in step with it instead of with an accumulated frame timer.
+        bool hasLimit = LimitMessageMgr.Instance.IsHasLimitMessage;
+        int leftSeconds = hasLimit ? GetLimitLeftSeconds() : 0;
 
-        if (refreshTime < 1.0f)
+        if (hasLimit == shownHasLimit && leftSeconds == shownLeftSeconds)
             return;
-
-        refreshTime = 0;
 
         RefreshLimitTime();
     }
 
     protected override void OnPreOpen()
     {
-        // This is the same visibility choice as Refresh. The timer label is also refreshed so it
-        // is current before Update's first one-second tick.
+        // The timer label is also refreshed so it is current on the first frame, before Update
+        // compares against what it shows.
+        RefreshOfferVisibility();
+        RefreshLimitTime();
+    }
+
+    private void RefreshOfferVisibility()
+    {
+        // The plus offer is shown while that product is unowned, otherwise the basic offer.
         if (LocalGameDataMgr.Instance.playerData.IsBuy(IAPData.noAdPlusId) == 0)
         {
             noAdsPlusView.go.SetActive(true);
@@ -74,7 +85,6 @@
             noAdsPlusView.go.SetActive(false);
             noAdsView.go.SetActive(true);
         }
-        RefreshLimitTime();
     }
 
     protected override void InitMsg()
@@ -102,12 +112,24 @@
 
     private void RefreshLimitTime()
     {
-        // With no limit message, the label shows the formatted form of 0 seconds. The int cast
-        // truncates, so 59.8 seconds left shows as 59.
-        if (LimitMessageMgr.Instance.IsHasLimitMessage == true)
-            txtTime.text = UIMessageMgr.Instance.GetOrmatSecondStr((int)LimitMessageMgr.Instance.LimitMessageLeftSeconds);
-        else
-            txtTime.text = UIMessageMgr.Instance.GetOrmatSecondStr(0);
+        // With no limit message, the label is hidden; its text still holds the formatted form of
+        // 0 seconds.
+        bool hasLimit = LimitMessageMgr.Instance.IsHasLimitMessage;
+        int leftSeconds = hasLimit ? GetLimitLeftSeconds() : 0;
+
+        txtTime.gameObject.SetActive(hasLimit);
+        txtTime.text = UIMessageMgr.Instance.GetOrmatSecondStr(leftSeconds);
+
+        shownHasLimit = hasLimit;
+        shownLeftSeconds = leftSeconds;
+    }
+
+    private int GetLimitLeftSeconds()
+    {
+        // The int cast truncates, so 59.8 seconds left shows as 59. The value is clamped at 0 so
+        // an offer that is just ending never shows a negative time.
+        int leftSeconds = (int)LimitMessageMgr.Instance.LimitMessageLeftSeconds;
+        return leftSeconds < 0 ? 0 : leftSeconds;
     }
 
     private void OnRemoveAd(object[] _objs)
@@ -125,15 +147,6 @@
     public void Refresh()
     {
         // Only panel visibility changes here; each view's texts are set by NoAdsView.Refresh.
-        if (LocalGameDataMgr.Instance.playerData.IsBuy(IAPData.noAdPlusId) == 0)
-        {
-            noAdsPlusView.go.SetActive(true);
-            noAdsView.go.SetActive(false);
-        }
-        else
-        {
-            noAdsPlusView.go.SetActive(false);
-            noAdsView.go.SetActive(true);
-        }
+        RefreshOfferVisibility();
     }
 }
